Choosing difficulty 4 should start an endless mode, but today it starts no crows at all. Only values 1 to 3 set up a spawn schedule, so any other value leaves an empty sky and a single boss wave. The endlessDifficulty field exists but nothing reads or writes it. An endless round should begin at the easy timings and get harder step by step for as long as the clock lasts. Boss waves should keep coming, each after the previous boss is gone. The easy, medium and hard modes must play exactly as they do now.

Start picks a schedule from difficulty with a chain of three branches: 1 calls EasyMode, 2 calls MediumMode and 3 calls HardMode. Each of those sets up the same three InvokeRepeating calls with fixed first delays and intervals. Any other value falls through the chain. The doc comment on difficulty says so plainly: no repeating spawns, only the boss wave. Right under difficulty sits a public endlessDifficulty that is never used. The mode it was meant for has never been built, and choosing 4 today gives a round with no crows until the boss shows up 41 to 50 seconds in.

An endless round in this game is not unlimited in time. The countdown in FixedUpdate still ends the round. Elsewhere in the program, CrowMove adds 2 seconds to timeLeft on certain kills, so a good player already stretches the clock. What endless needs from this class is a schedule that never tops out at a fixed rate, plus boss waves that do not stop after the first.

The three fixed modes show the pattern to extend. Easy spawns normal crows every 2 s, gold every 4 s and orange every 11 s. Hard tightens these to 0.9, 2 and 8. I make the endless intervals a linear function of endlessDifficulty that starts on the easy values. Each level takes 0.15 s off the normal interval, 0.3 s off gold and 0.6 s off orange. A floor holds each one at 0.6, 1.5 and 6 seconds so the top levels stay playable.

Level 1 then equals easy exactly. Level 5 gives 1.4, 2.8 and 8.6. Level 10, the default cap, gives 0.65 for normal crows, while gold clamps from 1.3 up to 1.5 and orange from 5.6 up to 6. The top level is therefore denser than hard. A small helper, EndlessInterval, does the arithmetic with Mathf.Max so the three lines stay readable.

Raising the level means changing InvokeRepeating intervals, and Unity cannot change those in place. The only way is CancelInvoke by name and then a fresh InvokeRepeating. I put that in ApplyEndlessSchedule and use the same string names the other modes use, because these methods are looked up by name.

The first delays need care. On the first level I keep easy's delays of 0, 7 and 8. After a level-up, reusing 0 would drop a pair of normal crows the moment the level changes. Reusing 7 and 8 would silence gold and orange for several seconds each time. So after a level-up each spawn waits one new interval before it fires.

The level clock is a coroutine, RaiseEndlessDifficulty. It waits endlessLevelTime seconds, raises endlessDifficulty by one and reapplies the schedule, and it stops once maxEndlessDifficulty is reached. I use a scaled WaitForSeconds on purpose. slowTimeDown sets timeScale to 0.4, which stretches a 30-second level to 75 real seconds, consistent with how the countdown already slows. A pause or the game-over freeze at timeScale 0 holds the level clock as well.

Ordering matters here. Start calls EndlessMode inside the difficulty chain, before it sets timerOn to true. StartCoroutine runs the body up to its first yield straight away, so a loop condition on timerOn might see false and exit at once. The loop therefore checks only the level cap, and timerOn is checked after each wait. That check stops the coroutine if the round ended during the wait.

EndlessMode resets endlessDifficulty to 1 first. Whatever was typed into the inspector field is overwritten, which keeps a restarted scene from resuming at a high level. The field stays public and keeps its name. Other code or a future UI can read the current level, and since nothing uses it today, its new meaning breaks nothing.

For the boss I do not restructure SpawnRedCrow, whose one-shot timeline the other modes rely on. A new coroutine, RepeatBossWaves, runs it with yield return StartCoroutine and then waits until bossHealthUI is inactive before starting the next wave. SpawnRedCrow activates bossHealthUI just before it instantiates the boss. CrowBoss sets bossHealthUI inactive, probably when the boss is beaten, so that is the right signal that the boss is gone. This also stops bosses from stacking up behind one shared health bar.

WaitUntil is checked every frame regardless of timeScale. This is harmless: after game over the loop simply sits there. If a boss is never beaten, no further wave comes, which is no worse than today. Start chooses between RepeatBossWaves and SpawnRedCrow based on difficulty. By then timerOn is already true, so the while (timerOn) loop enters normally. The doc comment on SpawnRedCrow says it runs once per Start, and I amend that to mention the endless exception.

In FixedUpdate's game-over branch I stop the level coroutine and clear its handle. The frozen timeScale would hold it anyway, but any later code that resets timeScale to 1 could otherwise raise the level after the round is over. The handle also lets EndlessMode stop an earlier run if it is ever called twice.

The five new tuning fields live under their own Header. endlessLevelTime (30) and maxEndlessDifficulty (10) are public so a designer can tune them in the inspector. The interval floors stay private, like the spawn height fields. Scenes saved before this change simply pick up the initializer values.

Difficulties 1 to 3 go through exactly the same branches, delays and single SpawnRedCrow call as before. Nothing in their path changes, and the callers' uses of newScore, finalScore, timeLeft and the power-up coroutines are untouched. A test should pin down four things. Difficulty 4 gives intervals of 2, 4 and 11 at level 1 and 0.65, 1.5 and 6 at level 10. The level rises once per endlessLevelTime of scaled time and never above the cap. A second boss wave starts only after bossHealthUI goes inactive. Difficulty 5 still starts nothing but the single boss wave.

@@ -61,6 +61,12 @@
     /// </summary>
     private Coroutine pulseCoroutine;
 
+    /// <summary>
+    /// Handle of the running RaiseEndlessDifficulty coroutine in endless mode, or null; it is
+    /// stopped when the countdown reaches zero.
+    /// </summary>
+    private Coroutine endlessCoroutine;
+
     [Header("UI")]
     public GameObject gameOverUI;
     public GameObject timerUI;
@@ -77,11 +83,26 @@
 
 
     /// <summary>
-    /// Selects the spawn schedule in Start: 1 is easy, 2 medium and 3 hard; any other value starts
-    /// no repeating spawns, leaving only the boss wave.
+    /// Selects the spawn schedule in Start: 1 is easy, 2 medium, 3 hard and 4 endless; any other
+    /// value starts no repeating spawns, leaving only the boss wave.
     /// </summary>
     public int difficulty;
+    /// <summary>
+    /// Current level of endless mode. EndlessMode sets it to 1, and it rises by one every
+    /// endlessLevelTime seconds of scaled time up to maxEndlessDifficulty; each level shortens the
+    /// spawn intervals.
+    /// </summary>
     public int endlessDifficulty;
+
+    [Header("Endless Mode")]
+    public float endlessLevelTime = 30f;
+    public int maxEndlessDifficulty = 10;
+    /// <summary>
+    /// Shortest intervals the endless schedule may reach, so the highest levels stay playable.
+    /// </summary>
+    private float minCrowInterval = 0.6f;
+    private float minGoldInterval = 1.5f;
+    private float minOrangeInterval = 6f;
     
     private void Start()
     {
@@ -99,6 +120,10 @@
         else if (difficulty == 3)
         {
             HardMode();
+        }
+        else if (difficulty == 4)
+        {
+            EndlessMode();
         }
 
         leftCrow.GetComponent<CrowMove>();
@@ -114,7 +139,15 @@
         // zero.
         gameOverUI.SetActive(false);
 
-        StartCoroutine(SpawnRedCrow());
+        // Endless mode keeps sending boss waves; the other modes have a single one.
+        if (difficulty == 4)
+        {
+            StartCoroutine(RepeatBossWaves());
+        }
+        else
+        {
+            StartCoroutine(SpawnRedCrow());
+        }
 
 
 
@@ -151,6 +184,12 @@
                 scoreUI.SetActive(false);
                 pauseButton.SetActive(false);
 
+                if (endlessCoroutine != null)
+                {
+                    StopCoroutine(endlessCoroutine);
+                    endlessCoroutine = null;
+                }
+
             }
 
         }
@@ -210,7 +249,8 @@
     /// Boss timeline in scaled time: a wait of 15 to 24 seconds (the int overload excludes 25),
     /// then the right shadow, 14 seconds, the left shadow, 12 seconds, and finally the health bar
     /// and the red boss at (20, -1), so the boss arrives 41 to 50 seconds in. It runs once per
-    /// Start.
+    /// Start, except in endless mode, where RepeatBossWaves runs it again each time the boss is
+    /// gone.
     /// </summary>
     IEnumerator SpawnRedCrow()
     {
@@ -295,6 +335,83 @@
         InvokeRepeating("SpawnOrangeCrow", 8f, 8f);
     }
 
+    public void EndlessMode()
+    {
+        // Endless starts on the easy timings and tightens them every endlessLevelTime seconds.
+        endlessDifficulty = 1;
+        ApplyEndlessSchedule(true);
+
+        if (endlessCoroutine != null)
+        {
+            StopCoroutine(endlessCoroutine);
+        }
+        endlessCoroutine = StartCoroutine(RaiseEndlessDifficulty());
+    }
+
+    /// <summary>
+    /// Restarts the three repeating spawns with the intervals of the current endlessDifficulty.
+    /// On the first level the first delays match easy mode; after a level-up each spawn starts
+    /// again one new interval later, so a level change does not drop an extra pair at once.
+    /// </summary>
+    private void ApplyEndlessSchedule(bool firstLevel)
+    {
+        float crowInterval = EndlessInterval(2f, 0.15f, minCrowInterval);
+        float goldInterval = EndlessInterval(4f, 0.3f, minGoldInterval);
+        float orangeInterval = EndlessInterval(11f, 0.6f, minOrangeInterval);
+
+        CancelInvoke("SpawnCrow");
+        CancelInvoke("SpawnGoldCrow");
+        CancelInvoke("SpawnOrangeCrow");
+
+        if (firstLevel)
+        {
+            InvokeRepeating("SpawnCrow", 0, crowInterval);
+            InvokeRepeating("SpawnGoldCrow", 7f, goldInterval);
+            InvokeRepeating("SpawnOrangeCrow", 8f, orangeInterval);
+        }
+        else
+        {
+            InvokeRepeating("SpawnCrow", crowInterval, crowInterval);
+            InvokeRepeating("SpawnGoldCrow", goldInterval, goldInterval);
+            InvokeRepeating("SpawnOrangeCrow", orangeInterval, orangeInterval);
+        }
+    }
+
+    // Level 1 gives the easy interval; each further level takes stepPerLevel off, down to minInterval.
+    private float EndlessInterval(float easyInterval, float stepPerLevel, float minInterval)
+    {
+        return Mathf.Max(minInterval, easyInterval - stepPerLevel * (endlessDifficulty - 1));
+    }
+
+    private IEnumerator RaiseEndlessDifficulty()
+    {
+        // Start calls EndlessMode before it sets timerOn, so timerOn is only checked after a wait.
+        while (endlessDifficulty < maxEndlessDifficulty)
+        {
+            // Scaled wait: slowTimeDown stretches a level, and a pause or game over holds it.
+            yield return new WaitForSeconds(endlessLevelTime);
+
+            if (!timerOn)
+            {
+                yield break;
+            }
+
+            endlessDifficulty++;
+            ApplyEndlessSchedule(false);
+        }
+    }
+
+    private IEnumerator RepeatBossWaves()
+    {
+        while (timerOn)
+        {
+            yield return StartCoroutine(SpawnRedCrow());
+
+            // The boss hides bossHealthUI when it is beaten; the next wave waits for that.
+            yield return new WaitUntil(() => !bossHealthUI.activeSelf);
+        }
+    }
+
     
 
     //power ups
